Opening the record dialog does far more layout work than it needs. While it is being built, the panel of labels and inputs is arranged again for every row and control it receives, and then again when the dialog takes its real size. The cost grows faster than the number of columns, so wide tables pay most, and they pay each time a record is opened. Please make the dialog arrange its contents only once they are complete and the final size is known. Its size, row order, control positions, scrolling and button behaviour must stay exactly as they are.

The constructor of RecordForm is the hot path here. Selector builds a new RecordForm for each record it creates or edits and shows it straight away, so whatever the constructor wastes is paid on every opening, between the user's action and the dialog appearing. Nothing is reused between openings, which makes the way the controls are put together worth some care.

At present the TableLayoutPanel is live from the moment it exists. For each column the loop adds a RowStyle, a Label and the editor's control. Each of those additions asks the panel to lay itself out, and the panel answers by going through everything it holds so far. None of these intermediate arrangements is ever seen, because the form has not been shown and the next column invalidates the result.

The growth is the real problem. Take a table that yields 20 editors. The loop adds 20 row styles and 40 controls, so the panel is asked to arrange itself at least 60 times. Counting only the control additions, it visits 1 child, then 2, and so on up to 40, which comes to 820 child visits. With 5 editors the same sum over 10 controls is 55. Four times the rows therefore costs about fifteen times the work.

There is a second, smaller waste after the loop. The filled panel goes onto the form first, the button panel follows, and only then is ClientSize set. The fields panel is docked to fill the form at its default size, shrinks to make room for the bottom panel, and is resized once more when the 480-wide client area arrives. Each change of bounds arranges a panel that by now holds every row.

The cause of that second part is the order of steps. The height depends on the number of editors, and that number is only known after the loop that also fills the panel. I separate the two jobs: the loop over the columns only decides which ones get an editor and creates it, then ClientSize is set from m_Editors.Count, and only then does the panel come into being. The formula stays as it is, so 5 editors still give a height of 210 and 20 editors are still capped at 640.

For the panel itself I use the framework's own SuspendLayout and ResumeLayout. The panel is suspended right after it is created, and a second loop fills it with the same row styles, labels and controls in the same cells. While it is suspended, each addition merely records that a layout is due. For the 20-editor table, filling the panel then arranges nothing, and the resume arranges the 40 finished controls at their final size in place of the growing series.

The point at which the panel resumes matters. Resuming it before it joins the form would arrange it at its default size and then again after docking. So I add both panels to the form together with AddRange, which docks them in one go against a client area that is already final, and resume the fields panel after that. I keep fields ahead of buttons in that call, because docking depends on the order of the children and the bottom panel has to claim its strip before the other fills the rest. The OK and Cancel buttons go into their panel the same way, in their present order.

I considered suspending only the form and leaving the rest of the constructor alone. That would not help with the main cost, since the fields panel has no parent while it is being filled and its own layout requests would still run. Suspending the form until the end would also be a trap: the button positions are computed from buttons.Width, which is only right once the panel has been docked. With the order I choose, the width is already final when cancel and ok are placed at 87 and 168 pixels from the right, so the comment there needs to name docking as the precondition.

Behaviour for the caller does not move. The columns are examined in the same order with the same skip condition, and each editor still receives null for a new object or the field's value otherwise. The row index now comes from the position in m_Editors, which is the same number as the count read just before each insertion today. A table whose columns are all skipped still gives a dialog 60 high, with the second loop simply doing nothing.

A test should pin the outcome, not the speed: for tables with no, 5 and 20 editable columns, check the client size, the cell of each label and input, and the button locations. A 30-column case should also be shown, to confirm that the panel still scrolls to the last row, since scrolling depends on the deferred layout really happening. Counting the panel's Layout events would be a brittle check, because the framework raises some of its own when the form is shown.

@@ -37,7 +37,8 @@
         private readonly PersistentObject m_Object;
         /// <summary>
         /// Editors are stored in row order. An editor's index in this list is also its row in the
-        /// layout panel.
+        /// layout panel. The list is complete before the panel is built, because the size of the
+        /// dialog follows from its length.
         /// </summary>
         private readonly List<ColumnEditor> m_Editors = new List<ColumnEditor>();
 
@@ -54,9 +55,8 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Only the editors are created here. Their number decides the size of the dialog, which
+            // is set before any control is put on it.
             foreach (DataColumn column in table.Columns)
             {
                 // The parent column is left off the dialog, so the object keeps whatever parent ID
@@ -66,12 +66,26 @@
                 // A new object gives every editor a null original, so any value the user fills in
                 // counts as a change.
                 ColumnEditor editor = new ColumnEditor(column, obj.IsNew ? null : FieldValue(obj, column.ColumnName));
+                m_Editors.Add(editor);
+            }
+
+            // The height is 60 plus 30 per editor, capped at 640. For example, 5 editors give 210,
+            // while 20 editors would give 660 and are capped at 640, with AutoScroll reaching the
+            // rest.
+            ClientSize = new Size(480, Math.Min(60 + 30 * m_Editors.Count, 640));
+
+            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
+            // Without this, every row style and every control added below would arrange all the rows
+            // added so far. The layout is held back until the panel is filled and docked.
+            fields.SuspendLayout();
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            for (int row = 0; row < m_Editors.Count; row++)
+            {
+                ColumnEditor editor = m_Editors[row];
                 fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                // m_Editors.Count is read before the editor is added, so the label and its control
-                // land on the same new row.
-                fields.Controls.Add(new Label { Text = column.ColumnName, AutoSize = true, Anchor = AnchorStyles.Left }, 0, m_Editors.Count);
-                fields.Controls.Add(editor.Control, 1, m_Editors.Count);
-                m_Editors.Add(editor);
+                fields.Controls.Add(new Label { Text = editor.Column.ColumnName, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+                fields.Controls.Add(editor.Control, 1, row);
             }
             // A final row set to 100% takes up the leftover height, which keeps the fixed 26-pixel
             // rows packed at the top.
@@ -82,20 +96,18 @@
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             ok.Click += btnOK_Click;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
-
-            Controls.Add(fields);
-            Controls.Add(buttons);
+            buttons.Controls.AddRange(new Control[] { ok, cancel });
+
+            // Both panels are docked in one go, at the final client size. The order matters: the
+            // last one added is docked first, so the buttons take the bottom and the fields fill
+            // the rest.
+            Controls.AddRange(new Control[] { fields, buttons });
+            // The fields panel now has its final bounds, so its rows are arranged for those only.
+            fields.ResumeLayout(true);
             AcceptButton = ok;
             CancelButton = cancel;
-            // The height is 60 plus 30 per editor, capped at 640. For example, 5 editors give 210,
-            // while 20 editors would give 660 and are capped at 640, with AutoScroll reaching the
-            // rest.
-            ClientSize = new Size(480, Math.Min(60 + 30 * m_Editors.Count, 640));
-            // The buttons are placed after ClientSize is set so that buttons.Width is the docked
-            // panel's final width. Cancel sits 87 pixels from the right edge, and OK sits 81
-            // pixels further left.
+            // The buttons are placed after their panel is docked so that buttons.Width is its final
+            // width. Cancel sits 87 pixels from the right edge, and OK sits 81 pixels further left.
             cancel.Location = new Point(buttons.Width - 87, 8);
             ok.Location = new Point(buttons.Width - 168, 8);
         }
